The squad debug view shows where an AI squad is heading: two destination cubes and a three-point line from the squad to its partial and final destinations. It shows nothing about where the squad has already been, or where it switched state. That makes it hard to tell whether a squad is stuck, circling or flip-flopping between states.

While an entry is active, it should draw a trail of the squad's recent movement and mark each state change at the spot where it happened. Both should be cleared when the entry is switched off or destroyed.

Today the active state of an entry draws three kinds of world objects. The first is a floating label from `EnableText`. The second is a pair of cubes from `SpawnPathGizmos`, one at `_aiSquad.FinalDestination` and one at `_aiSquad.PartialDestination`. The third is a `LineRenderer` with three positions. `Update` rebuilds `_path` every frame from the chosen origin, the partial destination and the final destination, and pushes it into `_pathRenderer`. All of it describes the present and the future. The moment a frame has passed, the squad's previous position is gone, so the view cannot answer "what has this squad actually been doing for the last minute".

The same is true for state. `UpdateState` rewrites `_currentState` and refreshes the list entry's text through `SetSquadInfo`, and nothing else. A squad that bounces between two states shows only the latest one in the list. There is no trace of where on the map the switch happened.

I want a history that lives in the same world view as the existing gizmos. It has two parts. One is a trail line through the squad's mass center over time. The other is a small marker cube dropped at the mass center whenever `OnStateChanged` fires while the entry is active. Both should obey the same lifecycle as the other gizmos: created by `EnableDebug`, removed by `DisableDebug`.

For the trail I use the same helper the path already uses, `GizmosHelper.CreateLine(true, transform, ...)`. It stays parented and configured the same way and gets its own name, built from the squad name and specialization like the other gizmo names. I give it distinct start and end colours so it doesn't read as the path. The start is a faded cyan at the oldest point and the end is solid cyan at the newest, because `LineRenderer` interpolates from `startColor` to `endColor` along its positions. The points are kept in a `List<Vector3>`, which needs `System.Collections.Generic` as a new import.

Recording every frame would be wasteful and would stack hundreds of identical points while a squad stands still. So `UpdateTrail` only appends when the new point is at least `MinTrailPointDistance` (1 unit) from the last recorded one, compared with squared magnitudes. Once the list exceeds `MaxTrailPoints` (200), the oldest point is dropped so the line cannot grow without bound during a long debug session. Each point is lifted by `Vector3.up * 2`, the same lift `UpdatePath` applies, so the trail and the path line sit at one height and meet near the squad.

I considered recording the trail from whichever origin `_pathOrigin` selects, to keep it consistent with the path's start point. I rejected it. In the closest-member mode the recorded point would jump whenever a different member becomes closest to the final destination, and the trail would show teleports that never happened. The mass center is the one quantity that moves continuously, so the trail always follows `_aiSquad.Squad.MassCenter`, whichever origin the toggle picks.

Here is an example. The squad's mass center is at (5, 0, 5) when the entry is clicked. `SpawnPathGizmos` clears `_trail`, sets `positionCount` to 0 and calls `UpdateTrail` once, so the trail starts with one point at (5, 2, 5). Next the center moves to (5, 0, 5.6). The distance from (5, 2, 5) is 0.6, below 1, so nothing is recorded. At (5, 0, 6.2) the distance is 1.2, so (5, 2, 6.2) is appended and `positionCount` becomes 2. Under the present lines the same movement leaves nothing behind; only the three-point path moves with the squad.

For state changes, `UpdateState` keeps doing exactly what it does now and then, only if `_buttonState` is Active, calls `AddStateMarker`. The marker comes from `GizmosHelper.CreateCubeMesh`, the helper that already makes the destination cubes. It sits at the mass center plus the same two-unit lift, is shrunk to half scale so it doesn't hide the destination cubes, is coloured magenta, and is named with the squad, specialization and new state. That way the scene hierarchy lists the sequence of states. Markers stay where they were dropped and are not moved by `Update`. They are capped at `MaxStateMarkers` (50); the oldest is destroyed and removed first. The cap is separate from the trail's cap, so on a very long session a marker can outlive the trail segment it sat on. I accept that, because tying the two together would mean tracking which trail index each marker belongs to for little gain.

Teardown goes in `DestroyPathGizmos`. It destroys the trail renderer's game object the same way it destroys `_pathRenderer.gameObject`, then destroys every marker and clears the list. The trail list itself is cleared when the gizmos are spawned. Each activation therefore starts a fresh history instead of drawing a line from wherever the squad was when the entry was last switched off.

There is a second exit besides a click, which is the entry itself being destroyed. `OnDestroy` today only unsubscribes from the squad and the button. If the entry is removed while active, the cubes, and with this feature a growing set of markers, would stay in the scene with nothing left to destroy them. So `OnDestroy` now also calls `DisableText` and `DestroyPathGizmos`. Both already null-check every object, so calling them when the entry was never activated is harmless. The summary on `OnDestroy` and the header comment describing what the entry draws both need rewording to cover the trail, the markers and the new cleanup.

In `Update`, the trail is refreshed right after the path is pushed and inside the same `_buttonState == EButtonState.Active` branch. It therefore relies on the same invariant the existing code relies on: while Active, the objects created in `EnableDebug` exist. `UpdateTrail` dereferences `_trailRenderer` only after a point has actually been appended. Frames where the squad hasn't moved a full unit cost one subtraction and a comparison.

Setting `positionCount` and then calling `SetPosition` for each index keeps the renderer in sync with the list after both an append and a trim. Handing the list to `SetPositions` would need a fresh array each time a point is added. With at most 200 points the per-append loop is cheap, and `RemoveAt(0)` on a list that size is cheap too.

A test, or a manual check in a scene, should pin down several things. Activating an entry produces a trail with exactly one point at the lifted mass center. Movement under one unit adds nothing, while movement of one unit or more adds exactly one point. The trail never holds more than 200 positions. A state change adds a marker only while the entry is active, and never more than 50 exist at once. Switching the entry off, or destroying it while it is on, leaves no trail line, marker, cube or floating label behind. Toggling the path origin should change only the path line's start, never the trail.

@@ -2,9 +2,12 @@
  * Drives one list entry for an AI squad: its label shows the squad's specialization and state, and
  * clicking it toggles world-space debug objects for that squad. Initialize wires the path-origin
  * toggle, the button and the squad's events, then writes the first label. While the entry is
- * active, Update moves a floating label and two destination cubes with the squad and rebuilds a
- * three-point path line each frame. Switching it off destroys those objects again.
+ * active, Update moves a floating label and two destination cubes with the squad, rebuilds a
+ * three-point path line each frame and extends a trail of where the squad's mass center has been;
+ * state changes during that time leave small marker cubes along the trail. Switching it off, or
+ * destroying the entry, destroys those objects again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Cult.AI;
@@ -42,6 +45,16 @@
 
     Vector3[] _path;
     EPathOrigin _pathOrigin;
+
+    // The trail keeps the lifted mass center positions recorded while the entry is active, oldest
+    // first, and the markers keep the cubes dropped on state changes, oldest first.
+    const int MaxTrailPoints = 200;
+    const float MinTrailPointDistance = 1f;
+    const int MaxStateMarkers = 50;
+
+    LineRenderer _trailRenderer;
+    readonly List<Vector3> _trail = new List<Vector3>();
+    readonly List<GameObject> _stateMarkers = new List<GameObject>();
 
     /// <summary>
     /// Order matters: InitializeFields fills _button and _text, which the listener registration and
@@ -134,6 +147,20 @@
       {
         Destroy(_pathRenderer.gameObject);
       }
+
+      if (_trailRenderer != null)
+      {
+        Destroy(_trailRenderer.gameObject);
+      }
+
+      foreach (GameObject marker in _stateMarkers)
+      {
+        if (marker != null)
+        {
+          Destroy(marker);
+        }
+      }
+      _stateMarkers.Clear();
     }
 
     /// <summary>
@@ -173,6 +200,58 @@
       // so the line gets its points on the next Update.
       _pathRenderer.positionCount = 3;
       UpdatePath();
+
+      // Each activation starts a fresh trail at the squad's current position.
+      _trailRenderer = GizmosHelper.CreateLine(true, transform, $"{_aiSquad.name} {_currentSpecialization} trail");
+      _trailRenderer.startColor = new Color(0f, 1f, 1f, 0.2f);
+      _trailRenderer.endColor = Color.cyan;
+      _trailRenderer.positionCount = 0;
+      _trail.Clear();
+      UpdateTrail();
+    }
+
+    /// <summary>
+    /// Records the squad's mass center, lifted like the path points, once it has moved at least
+    /// MinTrailPointDistance from the last recorded point, and drops the oldest point when the trail
+    /// holds more than MaxTrailPoints. The trail follows the mass center whatever the path origin is.
+    /// </summary>
+    void UpdateTrail()
+    {
+      Vector3 point = _aiSquad.Squad.MassCenter + Vector3.up * 2;
+
+      if (_trail.Count > 0 && (point - _trail[_trail.Count - 1]).sqrMagnitude < MinTrailPointDistance * MinTrailPointDistance)
+      {
+        return;
+      }
+
+      _trail.Add(point);
+      if (_trail.Count > MaxTrailPoints)
+      {
+        _trail.RemoveAt(0);
+      }
+
+      _trailRenderer.positionCount = _trail.Count;
+      for (int i = 0; i < _trail.Count; i++)
+      {
+        _trailRenderer.SetPosition(i, _trail[i]);
+      }
+    }
+
+    /// <summary>
+    /// Drops a small cube where the squad's mass center is when its state changes, named after the
+    /// new state, and destroys the oldest one when there are more than MaxStateMarkers.
+    /// </summary>
+    void AddStateMarker()
+    {
+      GameObject marker = GizmosHelper.CreateCubeMesh($"{_aiSquad.name} {_currentSpecialization} {_currentState} state change", _aiSquad.Squad.MassCenter + Vector3.up * 2, Color.magenta);
+      marker.transform.localScale = Vector3.one * 0.5f;
+      _stateMarkers.Add(marker);
+
+      if (_stateMarkers.Count > MaxStateMarkers)
+      {
+        Destroy(_stateMarkers[0]);
+        _stateMarkers.RemoveAt(0);
+      }
     }
 
     void UpdatePath()
@@ -207,6 +286,11 @@
     {
       _currentState = _aiSquad.SquadState.ToString();
       SetSquadInfo();
+
+      if (_buttonState == EButtonState.Active)
+      {
+        AddStateMarker();
+      }
     }
 
     void SetCounterAttack()
@@ -221,7 +305,8 @@
 
     /// <summary>
     /// Unsubscribes from the squad and the button so they keep no reference to this destroyed
-    /// component.
+    /// component, and destroys any debug objects still alive so the trail, markers and cubes do not
+    /// outlive the entry.
     /// </summary>
     void OnDestroy()
     {
@@ -229,6 +314,8 @@
       _aiSquad.OnCounterAttackEnd -= SetNormalState;
       _aiSquad.OnSpecializationChanged -= SetNormalState;
       _button.onClick.RemoveListener(OnButtonClicked);
+      DisableText();
+      DestroyPathGizmos();
     }
 
     void Update()
@@ -242,6 +329,7 @@
         _partialDestinationCube.transform.position = _aiSquad.PartialDestination;
         UpdatePath();
         _pathRenderer.SetPositions(_path);
+        UpdateTrail();
       }
     }
   }
